Borders on docked controls break down as soon as one parent holds more than one bordered child. The parent's dock padding is a single value, and whichever child was styled last decides it. Setting any one child back to no border, or undocking it, resets the padding to zero, even while bordered siblings still need the room. A styled Panel that contains a docked bordered child ends up with padding for only one of the two borders. Every hooked child also repeats the parent's border painting, so each border is drawn once per sibling.

The parent's padding should always leave enough room for every border that lands on it, and each border should be drawn once per paint.

The extender has two ways of drawing a border. A Panel draws its own border inside its client area, and its DockPadding keeps docked children off that border. Any other control has its border drawn by its parent through ParentPaintHandler, on a rectangle that lies 1 or 2 pixels outside the child. When that child is docked, the parent's DockPadding is what keeps the border on screen. Today every place that touches padding writes a single number into `DockPadding.All`. That number comes from the style of whichever control is being handled at that moment. The switch appears in the Panel branch of SetBorder3DStyle, in the non-panel branch, and in ParentChangedHandler. The Adjust branch and DockChangedHandler write zero.

Because each of these writes overwrites the last one, the padding belongs to whichever sibling was touched most recently. Take a Form with a TextBox docked Top and styled Sunken, and a Label docked Bottom and styled Flat. After both are styled, the padding is 1. The TextBox sits 1 pixel in, but its border rectangle is inflated by 2, so the outer ring is clipped at the form's edge. Now set the Label back to Adjust. The Adjust branch sees a docked control and writes 0, so the TextBox is pushed against the edge and loses its whole border. DockChangedHandler does the same in the designer whenever any bordered child is undocked.

Panels have a second version of this conflict. A Sunken Panel writes 2 into its own DockPadding. A Flat control docked inside it writes 1 into the same property, because that Panel is its parent. The final value depends on which was set last. It is never the 3 pixels that both borders need: 2 for the Panel's own border drawn from its client edge inward, and 1 for the child's border drawn outside the child.

There is also a painting problem. Each non-panel child with a parent adds its own copy of ParentPaintHandler and ParentResizeHandler to that parent. With the two children above, the Form's Paint event runs ParentPaintHandler twice. Each run walks every child, so both borders are drawn twice per paint, and each Resize invalidates the form twice. With N bordered children the borders are painted N times.

I want padding to be computed from the current state rather than pushed in by whoever changed last. A new UpdateDockPadding(ScrollableControl) walks the parent's children with the same Limit/do-while pattern ParentPaintHandler uses. It takes the widest border among children that are not Panels and have Dock other than None. An unstyled child reads back as Adjust from GetBorder3DStyle and counts 0. When the parent is itself a Panel, its own border width is added to that maximum. The result goes into `DockPadding.All`, and the parent is invalidated.

With this, the Sunken TextBox plus Flat Label give 2. After the Label is reset they still give 2, and the Sunken Panel with a docked Flat child gives 3.

Using the maximum rather than the sum for siblings is deliberate. DockPadding.All is one value for all four sides, and each docked child's border only needs its own width of clearance at the edge it touches. Summing sibling widths would waste space. The Panel's own width is added, not maximised, because the two borders stack: one is drawn inward from the client edge and the other outward from the child.

The 0/1/2 rule is written out four times today. Three of those are switches, and the fourth is the pair of Inflate branches in ParentPaintHandler. I am folding it into one BorderWidth(Border3DStyle) helper with a default of 0 for Adjust. ParentPaintHandler then inflates by BorderWidth(LStyle) on both axes. For every style that reaches that line, the drawn rectangle is exactly what it is today, since Adjust is filtered out just above.

For the repeated painting, I considered a Contains check on the parent's event. Events cannot be inspected from outside, though, so I am adding a FParentHooks table that maps each parent to the number of hooked children. HookParent attaches the two handlers only when a parent's count goes from nothing to 1. Later children just raise the count. UnhookParent lowers the count and removes the handlers, and the entry, when the last child leaves. A parent with no entry is ignored.

The counting only works if hooks and releases stay paired. The invariant I rely on is that Parents[LControl] is non-null exactly when LControl holds a hook on that parent. SetBorder3DStyle records the parent and hooks it the first time a style is set with a parent present. ParentChangedHandler releases the recorded old parent and hooks the new one.

That invariant changes the Adjust branch. Today it removes parent handlers from `LControl.Parent` even for a control that was never styled. With counting, that would decrement some other child's count. So the branch now reads the recorded parent first, then removes both table entries, and only then releases the hook. Removing the entries before recomputing also means the control's own border no longer counts. For a Panel, Adjust now recomputes its padding instead of writing 0, so a plain Panel still keeps room for its docked bordered children.

I am keeping the existing conditions on when padding is touched at all. ParentChangedHandler and the non-panel branch of SetBorder3DStyle still act only for a docked child whose parent is a ScrollableControl. The Panel branch still always handles its own padding. As a result, a parent with no docked bordered children keeps whatever padding someone gave it by hand, just as today. DockChangedHandler now recomputes the parent's padding and invalidates the control. It no longer zeroes the padding and re-applies the style. Recomputing already covers both docking and undocking, and the control's hooks are already in place.

Dispose changes too. It used to remove parent handlers from each styled control's current Parent. Now it unhooks the controls as before, then walks FParentHooks and removes the two handlers once from each recorded parent, and clears the table. The constructor creates the table. Comments that describe the old behaviour are updated: the header, the ParentChangedHandler comment about the "0, 1 or 2 rule", the Adjust explanation, the Panel padding note and the Dispose note. The ParentPaintHandler comment now says each border is drawn once per paint.

A test should pin down several things. Two docked siblings, Sunken and Flat, give padding 2 in either styling order, and still 2 after the Flat one is reset. A Sunken Panel with a docked Flat child gives 3. Resetting the Panel to Adjust leaves 1. Moving a docked bordered child to another parent recomputes both parents. After two styled children share a parent and one is reset, ParentPaintHandler still runs exactly once per paint. After both are reset, it no longer runs.

@@ -2,7 +2,9 @@
  * Adds a Border3DStyle property to other controls and draws the chosen 3D border. A Panel paints
  * the border inside its own client area and gets DockPadding so that docked children leave the
  * border visible. Any other control has its border painted by its parent just outside its client
- * rectangle, and when it is docked the parent's DockPadding makes room for it. A missing style
+ * rectangle, and when it is docked the parent's DockPadding makes room for it. A parent's padding
+ * is the widest border among its docked bordered children, added to its own border when it is a
+ * styled Panel, and it is recomputed whenever one of them changes. A missing style
  * means Adjust, which here stands for no border. Single-line styles use a 1-pixel margin, and
  * Raised, Etched, Bump and Sunken use 2, both for padding and for widening the drawn rectangle.
  */
@@ -28,6 +30,12 @@
 		/// Panels are stored with null so that ParentPaintHandler skips them.
 		/// </summary>
 		internal Hashtable Parents;
+		/// <summary>
+		/// Maps each parent that carries ParentPaintHandler and ParentResizeHandler to the number of
+		/// hooked children relying on them, so the handlers are attached once per parent and
+		/// removed only when its last bordered child leaves.
+		/// </summary>
+		internal Hashtable FParentHooks;
 
 		internal void PaintHandler(object Sender, PaintEventArgs e){
 			Control LControl;
@@ -67,8 +75,9 @@
 								// the border lands just outside it; for example, a client area at
 								// (10,10) of 100x20 with Sunken draws at (8,8) of 104x24.
 								R = LParent.RectangleToClient(LControl.RectangleToScreen(LControl.DisplayRectangle));
-								if (LStyle == Border3DStyle.RaisedOuter || LStyle == Border3DStyle.SunkenOuter || LStyle == Border3DStyle.RaisedInner || LStyle == Border3DStyle.SunkenInner || LStyle == Border3DStyle.Flat) { R = Rectangle.Inflate(R, 1, 1); }
-								else if (LStyle == Border3DStyle.Raised || LStyle == Border3DStyle.Etched || LStyle == Border3DStyle.Bump || LStyle == Border3DStyle.Sunken) { R = Rectangle.Inflate(R, 2, 2); }
+								// The handler is attached once per parent, so each border is drawn
+								// once per paint.
+								R = Rectangle.Inflate(R, BorderWidth(LStyle), BorderWidth(LStyle));
 								ControlPaint.DrawBorder3D(e.Graphics, R, LStyle);
 							}
 						}
@@ -99,10 +108,10 @@
 			Control LControl;
 
 			LControl = (Control)Sender;
-			// Setting the current style again recomputes the parent's dock padding for the new
-			// Dock value; a child that is no longer docked had set it, so it goes back to 0.
-			if (LControl.Parent is ScrollableControl && LControl.Dock == DockStyle.None) { ((ScrollableControl)LControl.Parent).DockPadding.All = 0; }
-			SetBorder3DStyle(LControl, GetBorder3DStyle(LControl));
+			// The parent's dock padding is recomputed from all of its bordered children, so a child
+			// that is no longer docked stops counting while docked siblings keep their room.
+			if (LControl.Parent is ScrollableControl) { UpdateDockPadding((ScrollableControl)LControl.Parent); }
+			LControl.Invalidate();
 		}
 
 		internal void ParentChangedHandler(object Sender, EventArgs e){
@@ -110,34 +119,24 @@
 			Control LOldParent;
 
 			LControl = (Control)Sender;
-			// The handlers are removed from the previous parent recorded in Parents, because
+			// The hook on the previous parent recorded in Parents is released, because
 			// LControl.Parent already points to the new one when this event fires.
 			LOldParent = (Control)Parents[LControl];
 			if (LOldParent != null) {
 				Parents[LControl] = null;
-				LOldParent.Paint -= new PaintEventHandler(ParentPaintHandler);
-				LOldParent.Resize -= new EventHandler(ParentResizeHandler);
-				// The old parent's padding is cleared only if the control is docked, since only
-				// then had it been set.
+				UnhookParent(LOldParent);
+				// The old parent's padding is recomputed only if the control is docked, since only
+				// then did it count; LControl is no longer among its children.
 				if (LOldParent is ScrollableControl && LControl.Dock != DockStyle.None) {
-					((ScrollableControl)LOldParent).DockPadding.All = 0;
-					LOldParent.Invalidate();
+					UpdateDockPadding((ScrollableControl)LOldParent);
 				}
 			}
 			if (LControl.Parent != null) {
 				Parents[LControl] = LControl.Parent;
 				if (LControl.Parent is ScrollableControl && LControl.Dock != DockStyle.None) {
-					// Padding for the new parent follows the same 0, 1 or 2 rule as
-					// SetBorder3DStyle.
-					switch (GetBorder3DStyle(LControl)) {
-						case Border3DStyle.Adjust: ((ScrollableControl)LControl.Parent).DockPadding.All = 0;  break;
-						case Border3DStyle.RaisedOuter: case Border3DStyle.SunkenOuter: case Border3DStyle.RaisedInner: case Border3DStyle.SunkenInner: case Border3DStyle.Flat: ((ScrollableControl)LControl.Parent).DockPadding.All = 1;  break;
-						case Border3DStyle.Raised: case Border3DStyle.Etched: case Border3DStyle.Bump: case Border3DStyle.Sunken: ((ScrollableControl)LControl.Parent).DockPadding.All = 2;  break;
-					}
-					LControl.Parent.Invalidate();
-				}
-				LControl.Parent.Paint += new PaintEventHandler(ParentPaintHandler);
-				LControl.Parent.Resize += new EventHandler(ParentResizeHandler);
+					UpdateDockPadding((ScrollableControl)LControl.Parent);
+				}
+				HookParent(LControl.Parent);
 			}
 		}
 
@@ -146,8 +145,8 @@
 			Control LControl;
 
 			// Each styled control is unhooked; removing a handler that was never added, such as
-			// ParentChanged on a Panel, has no effect. Parent hooks are removed from the current
-			// Parent.
+			// ParentChanged on a Panel, has no effect. Parent hooks are removed once from each
+			// parent recorded in FParentHooks.
 			if (disposing) {
 				LEnumerator = FBorder3DStyle.Keys.GetEnumerator();
 				while (LEnumerator.MoveNext()) {
@@ -156,11 +155,14 @@
 					LControl.Resize -= new EventHandler(ResizeHandler);
 					LControl.ParentChanged -= new EventHandler(ParentChangedHandler);
 					LControl.DockChanged -= new EventHandler(DockChangedHandler);
-					if (LControl.Parent != null) {
-						LControl.Parent.Paint -= new PaintEventHandler(ParentPaintHandler);
-						LControl.Parent.Resize -= new EventHandler(ParentResizeHandler);
-					}
-				}
+				}
+				LEnumerator = FParentHooks.Keys.GetEnumerator();
+				while (LEnumerator.MoveNext()) {
+					LControl = (Control)LEnumerator.Current;
+					LControl.Paint -= new PaintEventHandler(ParentPaintHandler);
+					LControl.Resize -= new EventHandler(ParentResizeHandler);
+				}
+				FParentHooks.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -168,6 +170,76 @@
 		public TBorderExtender() : base() {
 			FBorder3DStyle = new Hashtable();
 			Parents = new Hashtable();
+			FParentHooks = new Hashtable();
+		}
+
+		internal int BorderWidth(Border3DStyle Style){
+			// Single-line styles take 1 pixel, the others 2, and Adjust none.
+			switch (Style) {
+				case Border3DStyle.RaisedOuter: case Border3DStyle.SunkenOuter: case Border3DStyle.RaisedInner: case Border3DStyle.SunkenInner: case Border3DStyle.Flat: return 1;
+				case Border3DStyle.Raised: case Border3DStyle.Etched: case Border3DStyle.Bump: case Border3DStyle.Sunken: return 2;
+				default: return 0;
+			}
+		}
+
+		internal void HookParent(Control AParent){
+			object LCount;
+
+			// The handlers go on the parent only for its first hooked child; later children just
+			// raise the count, so ParentPaintHandler runs once per paint.
+			LCount = FParentHooks[AParent];
+			if (LCount == null) {
+				FParentHooks[AParent] = 1;
+				AParent.Paint += new PaintEventHandler(ParentPaintHandler);
+				AParent.Resize += new EventHandler(ParentResizeHandler);
+			}
+			else {
+				FParentHooks[AParent] = (int)LCount + 1;
+			}
+		}
+
+		internal void UnhookParent(Control AParent){
+			object LCount;
+
+			// The handlers leave the parent with its last hooked child; a parent that was never
+			// hooked is left alone.
+			LCount = FParentHooks[AParent];
+			if (LCount != null) {
+				if ((int)LCount <= 1) {
+					FParentHooks.Remove(AParent);
+					AParent.Paint -= new PaintEventHandler(ParentPaintHandler);
+					AParent.Resize -= new EventHandler(ParentResizeHandler);
+				}
+				else {
+					FParentHooks[AParent] = (int)LCount - 1;
+				}
+			}
+		}
+
+		internal void UpdateDockPadding(ScrollableControl AParent){
+			int I, Limit;
+			int LWidth, LChildWidth;
+			Control LChild;
+
+			// A styled Panel keeps room for its own inner border; on top of that comes the widest
+			// border among its docked, bordered non-panel children, which is drawn just outside
+			// them. For example, a Sunken Panel holding a docked Flat control gets 2 + 1 = 3.
+			if (AParent is Panel) { LWidth = BorderWidth(GetBorder3DStyle(AParent)); } else { LWidth = 0; }
+			LChildWidth = 0;
+			Limit = AParent.Controls.Count - 1;
+			I = 0;
+			if (Limit >= I) {
+				Limit++;
+				do {
+					LChild = AParent.Controls[I];
+					if (LChild != null && !(LChild is Panel) && LChild.Dock != DockStyle.None) {
+						LChildWidth = Math.Max(LChildWidth, BorderWidth(GetBorder3DStyle(LChild)));
+					}
+					I++;
+				} while (I != Limit);
+			}
+			AParent.DockPadding.All = LWidth + LChildWidth;
+			AParent.Invalidate();
 		}
 		public Color TweakColor(Color Color, int Delta){
 			// Each channel is clamped to 0..255; for example R=250 with Delta 10 gives 255, and R=5
@@ -205,33 +277,33 @@
 			Panel LPanel;
 			ScrollableControl LParent;
 			bool LHooked;
+			Control LOldParent;
 
 			LControl = (Control)Ctl;
-			// Adjust undoes what the other branch set up: Panels lose their own handlers and
-			// padding, and other controls lose their parent hooks and, if docked, the parent's
-			// padding.
+			// Adjust undoes what the other branch set up: Panels lose their own handlers and their
+			// own share of the padding, and other controls release their parent hook and, if
+			// docked, their share of the parent's padding.
 			if (Value == Border3DStyle.Adjust) {
+				// The entries go first so that the padding recomputed below no longer counts this
+				// control's border.
+				LOldParent = (Control)Parents[LControl];
+				FBorder3DStyle.Remove(LControl);
+				Parents.Remove(LControl);
 				if (LControl is Panel) {
 					LControl.Paint -= new PaintEventHandler(PaintHandler);
 					LControl.Resize -= new EventHandler(ResizeHandler);
 					LPanel = (Panel)LControl;
-					LPanel.DockPadding.All = 0;
+					UpdateDockPadding(LPanel);
 				}
 				else {
 					LControl.ParentChanged -= new EventHandler(ParentChangedHandler);
 					LControl.DockChanged -= new EventHandler(DockChangedHandler);
-					if (LControl.Parent != null) {
-						LControl.Parent.Paint -= new PaintEventHandler(ParentPaintHandler);
-						LControl.Parent.Resize -= new EventHandler(ParentResizeHandler);
-						if (LControl.Parent is ScrollableControl && LControl.Dock != DockStyle.None) {
-							LParent = (ScrollableControl)LControl.Parent;
-							LParent.DockPadding.All = 0;
-							LParent.Invalidate();
-						}
-					}
-				}
-				FBorder3DStyle.Remove(LControl);
-				Parents.Remove(LControl);
+					if (LOldParent != null) { UnhookParent(LOldParent); }
+					if (LControl.Parent is ScrollableControl && LControl.Dock != DockStyle.None) {
+						LParent = (ScrollableControl)LControl.Parent;
+						UpdateDockPadding(LParent);
+					}
+				}
 			}
 			else {
 				// Handlers are hooked only when the control had no style yet, so setting a style
@@ -247,13 +319,10 @@
 						LControl.Resize += new EventHandler(ResizeHandler);
 					}
 					LPanel = (Panel)LControl;
-					// Padding equals the border width, 1 for single-line styles and 2 for the
-					// others, so docked children don't cover the border.
-					switch (Value) {
-						case Border3DStyle.Adjust: LPanel.DockPadding.All = 0;  break;
-						case Border3DStyle.RaisedOuter: case Border3DStyle.SunkenOuter: case Border3DStyle.RaisedInner: case Border3DStyle.SunkenInner: case Border3DStyle.Flat: LPanel.DockPadding.All = 1;  break;
-						case Border3DStyle.Raised: case Border3DStyle.Etched: case Border3DStyle.Bump: case Border3DStyle.Sunken: LPanel.DockPadding.All = 2;  break;
-					}
+					// Padding equals the panel's own border width, 1 for single-line styles and 2
+					// for the others, plus room for the borders of docked bordered children, so
+					// docked children cover neither border.
+					UpdateDockPadding(LPanel);
 				}
 				else {
 					Parents[LControl] = LControl.Parent;
@@ -266,16 +335,10 @@
 					if (LControl.Parent != null) {
 						if (LControl.Parent is ScrollableControl && LControl.Dock != DockStyle.None) {
 							LParent = (ScrollableControl)LControl.Parent;
-							switch (Value) {
-								case Border3DStyle.Adjust: LParent.DockPadding.All = 0;  break;
-								case Border3DStyle.RaisedOuter: case Border3DStyle.SunkenOuter: case Border3DStyle.RaisedInner: case Border3DStyle.SunkenInner: case Border3DStyle.Flat: LParent.DockPadding.All = 1;  break;
-								case Border3DStyle.Raised: case Border3DStyle.Etched: case Border3DStyle.Bump: case Border3DStyle.Sunken: LParent.DockPadding.All = 2;  break;
-							}
-							LParent.Invalidate();
+							UpdateDockPadding(LParent);
 						}
 						if (!LHooked) {
-							LControl.Parent.Paint += new PaintEventHandler(ParentPaintHandler);
-							LControl.Parent.Resize += new EventHandler(ParentResizeHandler);
+							HookParent(LControl.Parent);
 						}
 					}
 				}
